The Write MOM button only works from the explorer. Its label and its click both look at the first item selected in the active explorer window. When someone opens a meeting in its own window and presses the button there, the add-in ignores that meeting. It then shows an empty label, or does nothing. It may even act on whatever happens to be selected in the main window. The button should act on the appointment that belongs to the window it was pressed in. If that appointment has never been saved, the user should be told to save it first instead of getting a broken form.

Today both ribbon callbacks begin the same way. They call `ThisAddIn.app.ActiveExplorer()`, check that the selection exists and holds at least one item, and take `explorer.Selection[1]`. `GetCustomLabel` returns "Write MOM" when that item is an `Outlook.AppointmentItem` and an empty string in every other case. `ShowMOMFormOnClick` repeats the same checks and then builds the recipient string and opens `CalScanner.MOM_Form`. Neither method reads anything from the `IRibbonControl` it is handed. That parameter is exactly where Office says which window the control lives in.

`GetCustomUI` ignores its `ribbonID` and returns the same embedded XML for every ribbon Outlook asks about. So the same callbacks are probably wired up for appointment windows too. When they run there, `control.Context` is an `Outlook.Inspector`, not an explorer. The code still goes straight to the active explorer's selection.

Take a meeting opened by double-click while the main window has a mail message selected. The present lines give an empty label, and the click finds a non-appointment and silently does nothing. If the main window instead has a different appointment selected, the click writes minutes for the wrong meeting. Nothing on screen hints at the wrong target, because the form the user sees comes up over the meeting they opened.

I want one place that answers a single question: which appointment does this control act on? The answer works like this. If `control.Context` is an `Outlook.Inspector`, use its `CurrentItem` when that is an appointment, and otherwise nothing. If the context is an `Outlook.Explorer`, use that explorer's first selected item. If the context is neither, fall back to `ThisAddIn.app.ActiveExplorer()` exactly as now. I will write this as a private static helper in the Helpers region, next to `GetResourceText`. Both callbacks will call it, so the duplicated selection checks disappear from both of them.

The code itself suggests another approach: add an inspector branch to each callback separately. That would double the duplication that already exists between the label and the click. The two could then drift apart, with the label saying "Write MOM" while the click does nothing, or the other way round. One helper keeps the two callbacks in agreement by construction.

When the context is an inspector, the helper does not fall back to the explorer if the opened item is not an appointment. A button pressed inside a mail window has nothing to do with whatever is selected in the main window. Returning null there gives the empty label and no-op click that non-appointments already get.

Preferring the context's own explorer over `ActiveExplorer()` matters only when several explorer windows are open. In that case the context is the right one. When Office calls the callback, the active explorer is usually the window being clicked anyway, so this should not change what ordinary users see.

The fallback path has to stay byte-for-byte equivalent in outcome, because tests drive the callbacks with a bare `RibbonControl` stub. They expect "Write MOM" when an appointment is selected and "" otherwise, and they call `ShowMOMFormOnClick` directly. Such a stub probably has a null or unrelated `Context`. Both `as` casts then yield null, the helper asks `ActiveExplorer()`, and the selection checks run as before. The "1-based, index 1" comment moves into the helper with the indexing it explains.

Opening appointments in their own window brings in a case the explorer never produced: a brand-new appointment that has never been saved. Such an item has no `EntryID` yet. `MOM_Form` is handed only `appointment_item.EntryID` to identify the meeting, plus the calendar, namespace, recipient list, name mapping and application, so the form probably cannot find the meeting from an empty id. Rather than open a form that cannot work, the click checks `string.IsNullOrEmpty(appointment_item.EntryID)`. When it is empty, the click shows an informational `MessageBox` titled "Write MOM" that asks the user to save the appointment first, and then returns.

I will not save the item on the user's behalf. That would send or persist a meeting they may still be editing. `MessageBox` comes from `System.Windows.Forms`, which is already imported for `Form`, so no new import is needed. The label stays "Write MOM" for an unsaved appointment, so the button is visible and the message explains why nothing opened.

Everything else in the click stays as it is, only one nesting level shallower. That covers the loop over `appointment_item.Recipients`, with its `Name(Address)` formatting when the name has no "@" and the "; " separator. It also covers the `MOM_Form` constructor arguments and the `ShowDialog` followed by `Dispose`, along with the comment explaining that pairing. The comment that said any other selection yields an empty label becomes slightly broader: any selection or opened item that is not an appointment yields an empty label.

Two examples show the difference. First, a main window with an appointment selected and a stub control with no inspector context. Before, the label is "Write MOM" and the click opens the form for that appointment. After, it is the same, because the helper falls back to `ActiveExplorer()` and returns `Selection[1]` as an appointment. Second, a meeting opened in its own window while the main window shows a mail message. Before, the label there is "" and the click does nothing. After, the helper reads the inspector's `CurrentItem`, the label is "Write MOM", and the click opens the form with that meeting's `EntryID` and its recipient list. If that meeting was just created and never saved, the click shows the save prompt instead.

For tests, the existing explorer-based assertions should keep passing unchanged. New cases would need a control stub whose `Context` returns an inspector. That inspector's current item should be an appointment with an `EntryID`, which must yield "Write MOM" and open the form for that entry. Another case should use an inspector holding a non-appointment and check for "" even while the explorer has an appointment selected. A last case should cover an unsaved appointment with an empty `EntryID`, where no form opens.

@@ -49,52 +49,68 @@
 
         public string GetCustomLabel(IRibbonControl control)
         {
-            Outlook.Explorer explorer = ThisAddIn.app.ActiveExplorer();
-            if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
-            {
-                // Outlook collections are 1-based, so index 1 is the first selected item.
-                var selectedItem = explorer.Selection[1];
-                if (selectedItem is Outlook.AppointmentItem)
-                {
-                    // Any other selection yields an empty label.
-                    return "Write MOM";
-                }
-                else
-                    return "";
-            }
-            else
-                return "";
+            // Any selection or opened item other than an appointment yields an empty label.
+            return GetAppointmentForControl(control) != null ? "Write MOM" : "";
         }
 
         public void ShowMOMFormOnClick(IRibbonControl control)
         {
-            Outlook.Explorer explorer = ThisAddIn.app.ActiveExplorer();
-            if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
+            Outlook.AppointmentItem appointment_item = GetAppointmentForControl(control);
+            if (appointment_item != null)
             {
-                var selectedItem = explorer.Selection[1];
-                if (selectedItem is Outlook.AppointmentItem)
+                // A new appointment opened in its own window has no EntryID until it is saved,
+                // and MOM_Form is handed only the EntryID to find the appointment.
+                if (string.IsNullOrEmpty(appointment_item.EntryID))
                 {
-                    Outlook.AppointmentItem appointment_item = selectedItem as Outlook.AppointmentItem;
-                    string recipientList = "";
-                    if (appointment_item.Recipients != null)
+                    MessageBox.Show("Save the appointment before writing MOM for it.", "Write MOM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string recipientList = "";
+                if (appointment_item.Recipients != null)
+                {
+                    foreach (Outlook.Recipient recipient in appointment_item.Recipients)
                     {
-                        foreach (Outlook.Recipient recipient in appointment_item.Recipients)
-                        {
-                            string recipientEmail = recipient.Name.IndexOf("@")<0? recipient.Name+"("+recipient.Address+")": recipient.Name;
-                            recipientList = recipientList.Equals("")?recipientEmail: recipientList+"; "+ recipientEmail;
-                        }
+                        string recipientEmail = recipient.Name.IndexOf("@")<0? recipient.Name+"("+recipient.Address+")": recipient.Name;
+                        recipientList = recipientList.Equals("")?recipientEmail: recipientList+"; "+ recipientEmail;
                     }
-                    Form mom_form = new CalScanner.MOM_Form(appointment_item.EntryID, ThisAddIn.calendar, ThisAddIn.ns, recipientList, ThisAddIn.emailNameMappingDict, ThisAddIn.app);
-                    // ShowDialog blocks until the form closes, and a modal form is not disposed on
-                    // close, hence the explicit Dispose.
-                    mom_form.ShowDialog();
-                    mom_form.Dispose();
                 }
+                Form mom_form = new CalScanner.MOM_Form(appointment_item.EntryID, ThisAddIn.calendar, ThisAddIn.ns, recipientList, ThisAddIn.emailNameMappingDict, ThisAddIn.app);
+                // ShowDialog blocks until the form closes, and a modal form is not disposed on
+                // close, hence the explicit Dispose.
+                mom_form.ShowDialog();
+                mom_form.Dispose();
             }
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Finds the appointment a ribbon control acts on: the item of the window the control sits
+        /// in when that window is an opened item, otherwise the first item selected in the
+        /// control's explorer, or in the active explorer when the control names no window.
+        /// Returns null when that item is not an appointment.
+        /// </summary>
+        private static Outlook.AppointmentItem GetAppointmentForControl(IRibbonControl control)
+        {
+            Outlook.Inspector inspector = control.Context as Outlook.Inspector;
+            if (inspector != null)
+            {
+                // An opened item never falls back to the explorer's selection.
+                return inspector.CurrentItem as Outlook.AppointmentItem;
+            }
+            Outlook.Explorer explorer = control.Context as Outlook.Explorer;
+            if (explorer == null)
+            {
+                explorer = ThisAddIn.app.ActiveExplorer();
+            }
+            if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
+            {
+                // Outlook collections are 1-based, so index 1 is the first selected item.
+                return explorer.Selection[1] as Outlook.AppointmentItem;
+            }
+            return null;
+        }
 
         private static string GetResourceText(string resourceName)
         {
